When Bring Forward is greyed out or does nothing, there is no way to tell why. The availability check folds the paused state, the diagram, window, view and selection conditions into a bare false. Execution passes over a refused call in silence, and nobody learns when a moved element can no longer be found in the diagram for reselection. Please make the command explain itself in the diagnostic output: why it is unavailable, when it is skipped, what it moves and what it fails to find again. Repeated availability checks must not flood the output, and the command's behaviour must stay as it is.

The availability check in CanExecute is one long chain of && terms that ends up in this.canExecute. It covers a missing diagram, an inactive diagram, a missing or inactive window, a missing view, an empty selection and a selection holding something that is not IZOrderable. All of these give the same false, and so does the PauseCommand shortcut above them. Somebody looking at a disabled button has to attach a debugger and evaluate the terms by hand.

Execute has the same gap in two places. When its condition is not met, the method simply ends, with no else branch and no word about it. And in the reselection loop, the result of FindNodeForData is cast to Part and put straight into newSelectionParts. A null result passes through that cast without complaint, so a lost element enters the list as null and leaves no trace of which view model it belonged to.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it lets the amount of detail be raised for this command alone. I give it a default level of Warning, because a source created with only a name starts switched off and the two abnormal cases should show up without any setup. The routine messages are Information and Verbose, so they stay quiet until someone raises the level.

The main decision is how to find the reason for a refusal. I could keep the boolean chain and run a second set of checks whenever it yields false, but then every condition exists twice and the explanation can drift away from the real decision. Instead I turn the chain into one conditional expression that yields a reason, or null when nothing stands in the way, and derive canExecute from whether that reason is null. The answer and its explanation then come from the same evaluation.

The order of the terms has to stay the same, since each null test protects the terms after it from a null dereference. The diagram is tested before IsActive, the window before its own IsActive, the view before SelectedParts, and the count before All. The count test matters in particular, because All on an empty sequence returns true, so an empty selection must be turned away first. A missing window and an inactive one share a single text, which is precise enough to point at the window.

CanExecute is probably called very often, as command frameworks tend to ask again after focus or input changes. Tracing every call would bury the interesting lines, so TraceAvailability remembers the last reason and writes only when it differs. The remembered value starts as a sentence saying that availability has not been checked yet, not as null, because null means available and the first positive answer would otherwise go unreported. That starting text also reads sensibly if Execute is refused before any check has taken place.

Take two selected nodes that are both IZOrderable, in an active diagram whose window is not active. The present expression stops at Window.IsActive and returns false, and that is all anyone learns. With the new lines the result is still false, and at Verbose level the output says that bring forward is unavailable because the diagram window is missing or not active. A second call in the same state writes nothing. Once the window becomes active, the reason is null, the method returns true and a single line reports that the command is available.

The paused case needs some care. The present code returns false there without touching this.canExecute, so the field keeps whatever the previous check stored. I leave that alone, since changing it would alter what Execute does and not merely what it reports. It does mean that the last reason and the field can disagree, so the message for a skipped execution prints the view's presence, the value of canExecute and the last reason separately instead of claiming one single cause.

Inside the transaction I write one line with the number of selected elements, then one line per element just before BringForward is called. Writing before the call means that if one element throws, the last line names the type being moved. I print type names only, as I know of no better identity that every IZOrderable offers. The reselection loop converts each element to DiagramBaseNodeViewModel and would throw for a z-orderable object of another type. That remains so, but a start line without its closing line now points towards it.

For reselection, suppose two nodes are moved and FindNodeForData returns null for the second. Today the list holds one part and one null, and both go to Select unremarked. With the new lines the list is identical and Select receives the same argument, but a warning names the second node's view model type and the closing line says that 1 of 2 elements were found again. I do not filter out the null, because that would change what the view is handed. The type lookup uses a null-conditional access so that the diagnostics cannot fail on an element whose Data is null.

A test should attach a listener to the source and pin down that each refusal gives its own text, that asking twice in the same state writes once, and that pausing leaves canExecute untouched. It should also check that a refused execution writes a warning, and that an element which cannot be found again produces a warning while the list passed to Select keeps its length and order. The boolean results for every combination of conditions are worth asserting too, since that expression is the one piece of existing logic I restructure.

@@ -5,6 +5,7 @@
     using Northwoods.GoXam;
     using DevExpress.Xpf.Bars;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using torneTec.SystemDesk.Components.DiagramManager.ViewModels;
     using Properties;
@@ -14,6 +15,16 @@
     /// </summary>
     internal class BringForwardCommand : AbstractCleanableCommand
     {
+        /// <summary>
+        /// The trace source of this command. Only warnings are written unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource CommandTrace = new TraceSource(nameof(BringForwardCommand), SourceLevels.Warning);
+
+        /// <summary>
+        /// The reason traced last for this command being unavailable; null, if it was available.
+        /// </summary>
+        private string lastRefusalReason = "the availability has not been checked yet";
+
         private CompositionDiagram compositionDiagram;
 
         /// <summary>
@@ -49,18 +60,36 @@
         {
             if (PauseCommand)
             {
+                this.TraceAvailability("the command is paused");
                 return false;
             }
 
-            this.canExecute = compositionDiagram != null &&
-                              compositionDiagram.IsActive &&
-                              compositionDiagram?.Window != null &&
-                              compositionDiagram.Window.IsActive &&
-                              compositionDiagram.compositionDiagramView != null &&
-                              compositionDiagram.compositionDiagramView.SelectedParts.Count > 0 &&
-                              compositionDiagram.compositionDiagramView.SelectedParts.All(x => x.Data is IZOrderable);
+            string refusalReason =
+                compositionDiagram == null ? "no diagram is attached" :
+                !compositionDiagram.IsActive ? "the diagram is not active" :
+                compositionDiagram.Window == null || !compositionDiagram.Window.IsActive ? "the diagram window is missing or not active" :
+                compositionDiagram.compositionDiagramView == null ? "the diagram has no view" :
+                compositionDiagram.compositionDiagramView.SelectedParts.Count == 0 ? "nothing is selected" :
+                compositionDiagram.compositionDiagramView.SelectedParts.All(x => x.Data is IZOrderable) ? null :
+                "the selection contains an element without z-order";
+
+            this.canExecute = refusalReason == null;
+            this.TraceAvailability(refusalReason);
 
             return this.canExecute;
+        }
+
+        /// <summary>
+        /// Traces the availability of this command, but only if it differs from what was traced last.
+        /// </summary>
+        /// <param name="refusalReason">The reason why this command is unavailable; null, if it is available.</param>
+        private void TraceAvailability(string refusalReason)
+        {
+            if (refusalReason != this.lastRefusalReason)
+            {
+                this.lastRefusalReason = refusalReason;
+                CommandTrace.TraceEvent(TraceEventType.Verbose, 0, refusalReason == null ? "Bring forward is available." : "Bring forward is unavailable: " + refusalReason + ".");
+            }
         }
 
         /// <summary>
@@ -75,18 +104,31 @@
                 {
                     List<Part> newSelectionParts = new List<Part>();
                     List<object> selectedElements = this.compositionDiagram.compositionDiagramView.SelectedParts.Select(x =>  x.Data).ToList();
+                    CommandTrace.TraceEvent(TraceEventType.Information, 0, "Bring forward started for {0} selected element(s).", selectedElements.Count);
                     foreach (IZOrderable zOrderble in this.compositionDiagram.compositionDiagramView.SelectedParts.Select(part => part.Data).OfType<IZOrderable>().ToList())
                     {
+                        CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "Bringing element of type {0} forward.", zOrderble.GetType().Name);
                         zOrderble.BringForward();
                     }
 
                     foreach (DiagramBaseNodeViewModel nodeViewModel in selectedElements)
                     {
-                        newSelectionParts.Add((Part)this.compositionDiagram.compositionDiagramView.PartManager.FindNodeForData(nodeViewModel, this.compositionDiagram.compositionDiagramView.Model));
+                        Part movedPart = (Part)this.compositionDiagram.compositionDiagramView.PartManager.FindNodeForData(nodeViewModel, this.compositionDiagram.compositionDiagramView.Model);
+                        if (movedPart == null)
+                        {
+                            CommandTrace.TraceEvent(TraceEventType.Warning, 0, "No diagram part was found for element of type {0} after bringing it forward.", nodeViewModel?.GetType().Name);
+                        }
+
+                        newSelectionParts.Add(movedPart);
                     }
 
                     this.compositionDiagram.compositionDiagramView.Select(newSelectionParts);
+                    CommandTrace.TraceEvent(TraceEventType.Information, 0, "Bring forward finished; {0} of {1} element(s) were found again for selection.", newSelectionParts.Count(part => part != null), selectedElements.Count);
                 }
+            }
+            else
+            {
+                CommandTrace.TraceEvent(TraceEventType.Warning, 0, "Bring forward was skipped. View present: {0}, can execute: {1}, last reason for being unavailable: {2}.", compositionDiagram?.compositionDiagramView != null, this.canExecute, this.lastRefusalReason ?? "none");
             }
         }
 
